Renewal notices come out in whatever order the database happens to return them, so a large batch has to be sorted by hand before it can be posted or handed out. Let the caller choose the order with an optional posted field named SortBy, accepting DueDate, DocumentNo, MemberName, City or Partner, in any letter case. Due dates must sort as real dates, notices without a city must come last when sorting by city, and ties must always resolve the same way. When SortBy is absent, empty or not one of those names, the report must behave as it does today.

The notice query is assembled piece by piece in a StringBuilder and handed to DB.ExecuteQuery as soon as the last conditional block closes. Nothing at that point asks for an order, so the database is free to return the rows however its plan produces them. The same selection can come back in one sequence today and another tomorrow, and neither needs to mean anything to the person holding the printed pile.

That matters because of what this report is for. Its rows are notices going out to members, and a date window can select many of them at once. Someone posting them wants them by city, someone handing them to partners wants them by partner, and someone chasing payments wants the earliest due date first. No single fixed order serves all of these, so I want the caller to choose rather than hard-wiring one.

The natural channel is another optional posted field. The method already reads InstallmentNo only when it is present, and SortBy can be just as forgiving: a missing field becomes an empty string. I read it in one statement with the null-coalescing operator, since there is no earlier default to preserve. Nobody who posts today's fields has to send anything new.

An order clause differs from the filters in one respect. A filter compares a column with a quoted value, while ORDER BY needs a column or an expression, and a quoted value there would be a constant that orders nothing. So the posted name has to be translated. GetOrderBy does this with a switch over five known names, each giving a leading sort expression, and it returns the whole clause or an empty string.

I consider sorting the DataTable in memory after the query, but the database is the better place. The due date is available there as a date, whereas the result carries Expiry_Date as day-first text. Sorted as text, 05 April comes before 20 March, because 05 is compared with 20 first. Ordering on ALLOC.DUE_DATE puts 20 March first, which is what anyone asking for due-date order means.

City needs a little more care, because the printed city is not a plain column. It is city.CITY_NAME when ad.CURRENT_ADDRESS is 'N' and CTY.CITY_NAME otherwise. If the ordering carried its own copy of that rule, a later change to one could leave the pile sorted by a city that is not the one printed. I therefore move the expression into a constant, CityExpression, and use it both for the City column and for the ordering. The column's SQL text stays what it is now, including the City name at the end. I prefer this to ordering by the bare name City, since the same word is also a table alias in this query.

Take SortBy posted as "City" with three notices whose cities are "bristol", "Alton" and none. Under the present lines the field is never read, and the three come back in any sequence. Under the new lines the query ends with an ORDER BY on the upper-cased city expression with NULLS LAST, so Alton comes first, then bristol, then the notice without a city. Upper-casing keeps a carelessly typed name from landing in a separate group, and stating NULLS LAST makes the position of the incomplete addresses deliberate.

For a second case, take SortBy posted as "duedate" and one document with installments 4 and 5 due on different days. The name is trimmed and upper-cased before the switch, so it matches DUEDATE, and installment 4 precedes 5 if it falls due earlier. When two rows share a due date, the clause goes on to HEAD.DOC_REFERENCE_KEY and then ALLOC.INSTALLMENT_NO. Every recognised choice ends with those two columns, so rows that tie on the chosen value still come out in a repeatable sequence, and a document's installments that tie there stay together in installment order.

An unrecognised name deserves a decision. I could raise an exception, but the request is still for a valid set of notices, and only the arrangement is in doubt. Returning an empty string leaves the query text exactly as it is without the field, which is also the answer for an absent or blank SortBy. A value of "0" falls into the same default, so a form that sends "0" for an unset choice simply gets the unsorted report.

The clause must be appended after the conditional block closes, not inside one of its branches, so that it applies however the rows are selected. It begins with a space of its own, so it cannot run into the preceding condition. The opening comment says that follow-up queries overwrite the address line, contact number and payment mode for documents with a later alteration. None of those is offered as a sort choice, which is deliberate: a row sorted on a value that is then replaced would look out of place on paper.

One thing still has to be checked outside this code. The order of the rows in the dataset only reaches the page if the report layout does not apply its own sort or grouping. It probably lists the rows as they arrive, but if it does sort them, that setting would win over SortBy. The comments at the top of the file and on PrepareModel should also mention the field, because that is where a caller learns what may be posted.

Tests should pin the query text for each of the five names, a mixed-case spelling of one of them, and the absent, blank and unknown cases, where no ORDER BY may appear. Against real rows, the useful checks are due dates that cross a month boundary, a notice without a city, and two installments of one document under partner order. A further check should confirm that the City column returns the same values for both settings of CURRENT_ADDRESS, since its expression now comes from a shared constant.

@@ -2,6 +2,8 @@
  * Builds the renewal notice report. One query lists the open (unposted and unwaived) installments
  * of base documents at endorsement 0. It selects them either by a renewal-intimation date window
  * plus channel, sub-product and partner filters, or by document reference and installment number.
+ * An optional SortBy field chooses the order of the notices; without it the rows stay in the order
+ * the database returns them.
  * For each row whose document has a later financial alteration, follow-up queries at that
  * endorsement overwrite the row's address line, contact number and payment mode. The rows and the
  * organisation's logo table become the RenewalNoticeSec and OrgDataSet datasets, and the logo path
@@ -28,7 +30,9 @@
         /// <summary>
         /// OrgId, FromDate, ToDate and IsDocumentNo are read with ToString and there is no catch
         /// here, so if any of them is missing the exception leaves this method. RDLCPath is stored
-        /// exactly as given.
+        /// exactly as given. SortBy is optional and names the order of the notices: DueDate,
+        /// DocumentNo, MemberName, City or Partner, in any letter case. Any other value leaves
+        /// the rows unordered.
         /// </summary>
         public override void PrepareModel(NameValueCollection Form, string RDLCPath)
         {
@@ -65,6 +69,10 @@
 
             if (Form["InstallmentNo"] != null)
                 InstallationNo = Form["InstallmentNo"].ToString();
+
+            // SortBy only arranges the notices and never changes which ones are listed. When it
+            // is absent, the empty string adds no ordering to the query.
+            string SortBy = Form["SortBy"] ?? string.Empty;
 
             // Each result row is one installment from ALLOC joined to its document header HEAD.
             // Pieces are appended with spaces at their edges so that keywords do not run together.
@@ -83,7 +91,7 @@
             // When CURRENT_ADDRESS is 'N', the city comes from the join on the CURRENT_COUNTRY,
             // CURRENT_STATE and CURRENT_CITY columns (alias city). Any other value, including
             // null, uses the correspondence address join CTY.
-            SBRenewalNotice.Append(" Case when ad.CURRENT_ADDRESS = 'N' then city.CITY_NAME else CTY.CITY_NAME end City,");
+            SBRenewalNotice.Append(" " + CityExpression + " City,");
             SBRenewalNotice.Append(" cont.mobile_phone contactno,");
             // CONTRIBUTION_INDEX is scaled to a percentage, so 0.05 gives 5. A missing
             // illustration row or a null index gives 0.
@@ -230,6 +238,10 @@
 
             }
 
+            // The ordering comes after both branches, so it applies to the date window and to the
+            // document-reference selection alike.
+            SBRenewalNotice.Append(GetOrderBy(SortBy));
+
             DataTable DT_RenewalNoticeDetails = DB.ExecuteQuery(SBRenewalNotice.ToString());
             foreach (DataRow DR in DT_RenewalNoticeDetails.Rows)
             {
@@ -352,5 +364,49 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// The city printed on a notice. The City column and the City ordering share it, so the
+        /// notices are always sorted by the city they show.
+        /// </summary>
+        private const string CityExpression = "Case when ad.CURRENT_ADDRESS = 'N' then city.CITY_NAME else CTY.CITY_NAME end";
+
+        /// <summary>
+        /// Translates the posted SortBy name into the ORDER BY clause of the main query, with a
+        /// leading space. An empty or unknown name gives an empty string, which leaves the query
+        /// unordered.
+        /// </summary>
+        private static string GetOrderBy(string sortBy)
+        {
+            string leadingColumn;
+
+            switch (sortBy.Trim().ToUpperInvariant())
+            {
+                case "DUEDATE":
+                    // The date column is used rather than Expiry_Date, which is day-first text
+                    // and would put 05 April before 20 March.
+                    leadingColumn = "ALLOC.DUE_DATE";
+                    break;
+                case "DOCUMENTNO":
+                    leadingColumn = "HEAD.DOC_REFERENCE_NO";
+                    break;
+                case "MEMBERNAME":
+                    leadingColumn = "UPPER(idcts.client_desc)";
+                    break;
+                case "CITY":
+                    // Notices without a city are collected at the end.
+                    leadingColumn = "UPPER(" + CityExpression + ") NULLS LAST";
+                    break;
+                case "PARTNER":
+                    leadingColumn = "HEAD.PARTNER_ID";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // The reference key and installment number settle ties, so the same rows always come
+            // out in the same order.
+            return " ORDER BY " + leadingColumn + ", HEAD.DOC_REFERENCE_KEY, ALLOC.INSTALLMENT_NO";
+        }
     }
 }
